The app-link tests only pin down an uninstall caught by the seven-second recheck and an install seen after a resume. Three cases are missing: an app installed shortly after wake and reported by the recheck alone, several keys where only one of them changes, and an app that vanishes and returns before the recheck. That last case should stay silent. Each test also sets up its own listener on the change event by hand. I want these cases covered and the listener setup shared, so that later link tests read the same way.

The link tests work in a fixed way. They configure `AppSettings.instance` through the `Settings` helper and subscribe to `mg_adChangeStateAppLink` with a list. They read `AppDomainController.instance` to trigger the wake check, then step time. The first test installs the lite id before wake and clears the list afterwards. It expects nothing after 69 steps of 0.1 s and a single `("pack", false)` after three more steps. The resume test starts with nothing installed and steps 8 s with no event. It then resumes and installs, and expects one `("pack", true)` within about three seconds.

That leaves three gaps in what the seven-second recheck is known to do. No test shows it reporting an install that happens after wake without a resume. In the resume test the install comes after `Pause(false)`, so the true event there could come from the resume refresh alone. No test uses more than one key while checking events, so a recheck that broadcast every configured key, changed or not, would still pass. And no test pins down that the recheck compares its own reading against the wake reading rather than reacting to every change in between. That last point is probably how the controller behaves, since the resume test's name says an unchanged link "stays quiet".

The listener setup is two identical lines in both link tests. It builds `new List<(string, bool)>()` and calls `Messenger.AddListener<string, bool>` with the event name as a string literal. Three more cases would copy it three more times, each spelling the event name by hand. I want one static helper next to `Settings` that subscribes and returns the collecting list. Both existing tests and the new ones will use it. The helper is small, its list has the same element type `(string, bool)`, and the existing `Assert.Equal(new[] { ("pack", false) }, changes)` comparisons keep compiling and comparing exactly as before.

I keep the helper free of parameters. A key filter parameter would look tempting, but it would hide broadcasts for other keys. The multi-key case exists precisely to see them, so the list must collect every pair in order.

The first new case configures a Full build with a single `pack` entry for `com.pack.full`, with nothing installed. It asserts `AppIsInstalled("pack")` is false at wake, installs `com.pack.full`, steps 69 times, and expects an empty list. Three further steps should yield exactly `[("pack", true)]`. This mirrors the uninstall bracket of the first test in the other direction. I also assert that `AppIsInstalled("pack")` reads true afterwards. That holds whether the controller answers from the recheck's stored state or queries live, because by then both agree.

The second new case configures three keys in a Full build. `pack` and `kit` each have a Full id and both are installed. `tool` has only a Lite id and is not installed. After wake, `pack` and `kit` read as installed and `tool` does not. Removing only `com.pack.full` and stepping 72 times, past seven seconds, should give `[("pack", false)]`. Compare the present state: if the recheck broadcast every key, the list would also hold `("kit", true)` and `("tool", false)`, and nothing in the file today would notice. With the new case, such a list fails the equality. Putting `tool` under a Lite-only entry in a Full build also shows that this case still takes part in the comparison as not installed. The resume test already relies on that when it calls `AppIsInstalled` on a Lite-only key in a Full build.

The third new case installs `com.pack.lite` before wake, so `pack` reads installed. It clears the list and steps 30 times, then restores the id and steps 50 more, 8 s in total. It expects no event. The recheck probably sees the same state as at wake, and the test makes that expectation explicit. If the controller ever started polling continuously, this case would show two events where today's tests would show nothing amiss. No `Pause` call happens here, so the resume refresh plays no part.

Edge cases to keep in mind start with `Settings` itself. It groups tuples by key and builds each mapping with `ToDictionary`, so each key may name a given app type once. My cases respect that: `pack` appears with one entry in the install and quiet cases, and in the multi-key case each key has one entry. `Settings` also only replaces the keys it is given, so stray keys could survive from another test. I assume the engine test base gives each test a fresh `AppSettings.instance`, as the fallback test implies by reading defaults. The equality assertions would catch leftover keys if they ever showed up.

Placement follows what each case is about. The flip-flop case sits right after the first link test, since both start with the app installed at wake. The install and multi-key cases follow the resume test, since they deal with what the recheck reports when state differs from wake. Each case gets a short comment in the file's style, stating the bracket and the expectation, as the neighbouring tests do.

The header comment says results are read from the fake lists and from Messenger listeners. I extend it to say that link changes are collected through the shared helper, so the description of how tests read results stays accurate.

No check in the file is loosened. The two existing link tests keep every assertion and their step counts, and only their listener setup moves into the helper. All calls in the new cases except `Remove` already appear in the file in the same form. These are `Settings`, `SysUtilsProxy.InstalledApps.Add` and `Clear`, `AppDomainController.instance.AppIsInstalled` and `UnityHost.Steps`, plus the list's standard `Remove` on the installed-apps collection, which is a list like the ones the file already calls `Add` and `Clear` on.

@@ -4,8 +4,8 @@
  * monster pause listener, particle resizing and the parental gate. Most tests first configure the
  * shared AppSettings.instance, then read a controller's instance to start it and advance time with
  * UnityHost.Steps. Results are read from the fake SysUtilsProxy and UnityHost lists and from
- * Messenger listeners. Timings are bracketed: 69 steps of 0.1 s and then 3 more straddle the
- * seven-second mark.
+ * Messenger listeners; app-link changes are collected through LinkChanges. Timings are
+ * bracketed: 69 steps of 0.1 s and then 3 more straddle the seven-second mark.
  */
 using System.Collections.Generic;
 
@@ -23,6 +23,17 @@
         foreach (var g in links.GroupBy(l => l.key))
             s.appDomain[g.Key] = new AppSettings.AppDomainSettings { appLinks = g.ToDictionary(l => l.type, l => new AppSettings.AppLinkSettings { appId = l.appId }) };
         return s;
+    }
+
+    /// <summary>
+    /// Subscribes to the app-link change event and returns the list that collects every
+    /// (key, installed) pair broadcast from then on, in order.
+    /// </summary>
+    static List<(string, bool)> LinkChanges()
+    {
+        var changes = new List<(string, bool)>();
+        Messenger.AddListener<string, bool>("mg_adChangeStateAppLink", (k, v) => changes.Add((k, v)));
+        return changes;
     }
 
     [Fact]
@@ -45,8 +56,7 @@
     {
         Settings(MageAppType.Full, ("pack", MageAppType.Full, "com.pack.full"), ("pack", MageAppType.Lite, "com.pack.lite"));
         SysUtilsProxy.InstalledApps.Add("com.pack.lite");
-        var changes = new List<(string, bool)>();
-        Messenger.AddListener<string, bool>("mg_adChangeStateAppLink", (k, v) => changes.Add((k, v)));
+        var changes = LinkChanges();
         var links = AppDomainController.instance;
         // Reading the instance runs the wake check, so the lite id already counts as installed;
         // clearing the list afterwards is seen only by the later recheck.
@@ -61,11 +71,26 @@
     }
 
     [Fact]
+    public void AnAppRemovedAndRestoredBeforeTheRecheckStaysQuiet()
+    {
+        Settings(MageAppType.Full, ("pack", MageAppType.Lite, "com.pack.lite"));
+        SysUtilsProxy.InstalledApps.Add("com.pack.lite");
+        var changes = LinkChanges();
+        Assert.True(AppDomainController.instance.AppIsInstalled("pack"));
+        // The app disappears and returns within the first seven seconds; the recheck only
+        // compares its own reading with the one from wake, so nothing is broadcast.
+        SysUtilsProxy.InstalledApps.Clear();
+        UnityHost.Steps(30, 0.1f);
+        SysUtilsProxy.InstalledApps.Add("com.pack.lite");
+        UnityHost.Steps(50, 0.1f);
+        Assert.Empty(changes);
+    }
+
+    [Fact]
     public void AResumeRefreshesAfterThreeSecondsAndAnUnchangedLinkStaysQuiet()
     {
         Settings(MageAppType.Full, ("pack", MageAppType.Lite, "com.pack.lite"));
-        var changes = new List<(string, bool)>();
-        Messenger.AddListener<string, bool>("mg_adChangeStateAppLink", (k, v) => changes.Add((k, v)));
+        var changes = LinkChanges();
         // Nothing is installed at wake, so the seven-second check finds no change and stays
         // silent; only the install after the resume, seen about three seconds later, yields the
         // single true event.
@@ -75,6 +100,39 @@
         SysUtilsProxy.InstalledApps.Add("com.pack.lite");
         UnityHost.Steps(31, 0.1f);
         Assert.Equal(new[] { ("pack", true) }, changes);
+    }
+
+    [Fact]
+    public void AnAppInstalledAfterWakeIsBroadcastAtSevenSeconds()
+    {
+        Settings(MageAppType.Full, ("pack", MageAppType.Full, "com.pack.full"));
+        var changes = LinkChanges();
+        // Nothing is installed at wake; the full app arrives a moment later and is reported as
+        // installed only once the seven-second recheck runs, without any resume.
+        Assert.False(AppDomainController.instance.AppIsInstalled("pack"));
+        SysUtilsProxy.InstalledApps.Add("com.pack.full");
+        UnityHost.Steps(69, 0.1f);
+        Assert.Empty(changes);
+        UnityHost.Steps(3, 0.1f);
+        Assert.Equal(new[] { ("pack", true) }, changes);
+        Assert.True(AppDomainController.instance.AppIsInstalled("pack"));
+    }
+
+    [Fact]
+    public void TheRecheckReportsOnlyTheKeysThatChanged()
+    {
+        Settings(MageAppType.Full, ("pack", MageAppType.Full, "com.pack.full"), ("kit", MageAppType.Full, "com.kit.full"), ("tool", MageAppType.Lite, "com.tool.lite"));
+        SysUtilsProxy.InstalledApps.Add("com.pack.full");
+        SysUtilsProxy.InstalledApps.Add("com.kit.full");
+        var changes = LinkChanges();
+        var links = AppDomainController.instance;
+        Assert.True(links.AppIsInstalled("pack") && links.AppIsInstalled("kit"));
+        Assert.False(links.AppIsInstalled("tool"));
+        // kit stays installed and tool stays missing, so after seven seconds the recheck names
+        // pack alone.
+        SysUtilsProxy.InstalledApps.Remove("com.pack.full");
+        UnityHost.Steps(72, 0.1f);
+        Assert.Equal(new[] { ("pack", false) }, changes);
     }
 
     [Fact]
